Every time a user opens the finances, shopping or budgets area, a row is written to AUT_EntryRegistration, but nothing in the auth manager ever reads that log back. Any screen that wants to show a user's recent activity has to write its own SQL against the table. We need the user manager to answer three questions from the log: which entries a user made in a date range (newest first), when the user last entered a given area (or that they never did), and how many times they entered each area.

The manager has one writer for the entry log, InsertEntryRegistration. It stores Id_User, Area and DateEntry, and DateEntry is DateTime.Now on the machine running the code. The home window calls it with "FINANZAS", "COMPRAS" and "PRESUPUESTOS". Every other public member reads the AUT tables through DbHelper.GetTable or DbHelper.Scalar with parameters and maps the rows by hand. The log is the only table the class writes but never reads. That is the gap: the data exists, but there is no method to get it back.

I keep the readers in this class so that any SQL against AUT_EntryRegistration stays next to the INSERT that defines its columns. I follow the same pattern the file already uses: a fixed SQL string, an anonymous parameter object, and rows mapped with Cast<DataRow>().Select. I do not route them through the private GetUser helper. That helper appends a WHERE clause to a SELECT on AUT_User and maps to AUT_User, which has nothing to do with this table.

There are three readers. GetEntryRegistrations takes a user and a half-open range [fromDate, toDate) and returns the entries ordered by DateEntry descending. I return a list of named tuples (Area, DateEntry) rather than a new model class. The models live elsewhere, and this change stays inside the manager. An exclusive upper bound lets a caller ask for "today" with midnight to next midnight without fiddling with 23:59:59. I name the parameters fromDate and toDate instead of from and to, so the anonymous object and the SQL placeholders read cleanly.

GetLastEntry uses MAX(DateEntry) through DbHelper.Scalar and returns DateTime?. MAX over zero rows gives NULL, which probably reaches us as DBNull.Value. Depending on the provider it might be a plain null, so I treat both as "never entered" and return null. That matches how Login and GetUser use null for "no match". Without that check, Convert.ToDateTime(DBNull.Value) would throw an InvalidCastException.

GetEntryCounts groups by Area and returns a Dictionary<string, int>. The key comes from Convert.ToString rather than `as string`. If a row ever has a NULL area, the key becomes an empty string instead of null, which ToDictionary would reject. Grouping happens in the database, so whether "compras" and "COMPRAS" fall into one group depends on the column's collation. The callers only ever pass upper-case literals, so I leave that alone.

Time zones need one comment. The stored value is local machine time, so the range and MAX comparisons only make sense with local DateTime values from the same clock. I extend the existing comment in InsertEntryRegistration to say so, and I add a sentence to the file header about the entry log being written and read here. Login, GetUser, GetRoles, IsUserAllowed and InsertEntryRegistration keep their SQL and results, so existing callers compile and behave the same.

Here is an example. A user with id 7 enters "COMPRAS" at 2024-03-05 10:00 and "FINANZAS" at 2024-03-05 11:30. Today nothing can read those rows back. With the new methods:
- GetEntryRegistrations(7, 2024-03-05 00:00, 2024-03-06 00:00) gives [("FINANZAS", 11:30), ("COMPRAS", 10:00)].
- GetEntryRegistrations(7, 2024-03-05 00:00, 2024-03-05 11:30) gives only the COMPRAS row, because the upper bound is exclusive.
- GetLastEntry(7, "COMPRAS") gives 2024-03-05 10:00, and GetLastEntry(7, "PRESUPUESTOS") gives null.
- GetEntryCounts(7) gives { "COMPRAS": 1, "FINANZAS": 1 }.

A test in the existing auth tests should register a fresh user and call InsertEntryRegistration twice for "COMPRAS" and once for "FINANZAS". It should then check:
- the counts are 2 and 1,
- GetLastEntry for an area never entered is null,
- a range ending just before now excludes the new rows, while a range ending after now includes them, newest first.

Because DateEntry is taken from DateTime.Now inside the insert, the test should bracket the calls with its own DateTime.Now readings rather than assert exact timestamps.

@@ -1,7 +1,8 @@
 /*
  * Signs users in and reads their flags, roles and permissions from the AUT tables through DbHelper
  * on the default connection. Login and the public GetUser both end in the private GetUser, which
- * appends a fixed WHERE clause and maps only the first row to an AUT_User.
+ * appends a fixed WHERE clause and maps only the first row to an AUT_User. It also writes the
+ * AUT_EntryRegistration log each time a user enters an area and reads that log back per user.
  */
 using System.Data;
 using Logic.Database;
@@ -48,9 +49,31 @@
 
         public void InsertEntryRegistration(int idUser, string area)
         {
-            // DateEntry is the local time of the machine running this code.
+            // DateEntry is the local time of the machine running this code; the entry readers below
+            // compare their ranges against that same local clock, so pass them local times.
             DbHelper.Execute("INSERT INTO AUT_EntryRegistration (Id_User, Area, DateEntry) VALUES (@idUser, @area, @DateEntry)",
                 new { idUser, area, DateEntry = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Las entradas del usuario con DateEntry en [fromDate, toDate), de la más reciente a la más antigua.
+        /// </summary>
+        public List<(string Area, DateTime DateEntry)> GetEntryRegistrations(int idUser, DateTime fromDate, DateTime toDate)
+        {
+            return DbHelper.GetTable(
+                "SELECT Area, DateEntry FROM AUT_EntryRegistration WHERE Id_User = @idUser AND DateEntry >= @fromDate AND DateEntry < @toDate ORDER BY DateEntry DESC",
+                new { idUser, fromDate, toDate })
+                .Rows.Cast<DataRow>().Select(row => (Area: row["Area"] as string, DateEntry: Convert.ToDateTime(row["DateEntry"]))).ToList();
+        }
+
+        /// <summary>La última entrada del usuario a esa área; null si nunca entró.</summary>
+        public DateTime? GetLastEntry(int idUser, string area)
+        {
+            // MAX over no rows gives NULL, which arrives as DBNull.
+            var last = DbHelper.Scalar(
+                "SELECT MAX(DateEntry) FROM AUT_EntryRegistration WHERE Id_User = @idUser AND Area = @area",
+                new { idUser, area });
+            return last == null || last is DBNull ? null : (DateTime?)Convert.ToDateTime(last);
         }
 
         public List<AUT_UserRoles> GetRoles(int idUser)
@@ -67,5 +90,15 @@
                 "SELECT COUNT(*) FROM AUT_UserRole u JOIN AUT_RolePermission p ON p.Role_ID = u.Role_ID WHERE u.Id_User = @idUser AND p.Permission = @permission",
                 new { idUser, permission })) > 0;
         }
+
+        /// <summary>Cuántas veces entró el usuario a cada área; las áreas sin entradas no aparecen.</summary>
+        public Dictionary<string, int> GetEntryCounts(int idUser)
+        {
+            // Convert.ToString turns a NULL area into "" so it can still be a dictionary key.
+            return DbHelper.GetTable(
+                "SELECT Area, COUNT(*) AS Entries FROM AUT_EntryRegistration WHERE Id_User = @idUser GROUP BY Area",
+                new { idUser })
+                .Rows.Cast<DataRow>().ToDictionary(row => Convert.ToString(row["Area"]), row => Convert.ToInt32(row["Entries"]));
+        }
     }
 }
